Checklist states have no safe way onto a Windows Forms check box: the box knows three states, the checklist four, and a direct cast of "not available" yields an invalid one. Offer a conversion that shows such points unchecked and rejects undefined numbers, leaving stored values unchanged.

ChecklisteCheckBoxState has the numbers 0 to 3. The first three happen to agree with the CheckState of Windows Forms: Unchecked is 0, Checked is 1, Indeterminate is 2. A cast therefore looks right for NichtAngehakt, Angehakt and Intermediate, and goes wrong only for NotAvailable. That cast compiles without complaint and gives (CheckState)3, which is no member of CheckState, and the CheckState property of a CheckBox answers it with an InvalidEnumArgumentException. Nothing at the enum warns of this, and the matching numbers rather invite the cast.

I want one conversion right beside the enum, written as an extension method so that it reads naturally on a state value. Renumbering NotAvailable is out of the question, because the numbers may be stored. Mapping by name in a switch is also better than casting after a special check for 3, since it does not depend on the two enums sharing numbers. The aliases need no cases of their own: Ja and Checked are the same value as Angehakt, Teilweise and Child the same as Intermediate, and Unbekannt the same as NotAvailable.

The real decision is what NotAvailable becomes. Indeterminate would make it look like Teilweise, a group with some answers, which is misleading. Unchecked is the honest choice, as nothing is ticked, but it makes the point look the same as Nein. A caller who has to show the difference must disable or hide the box, and the comment should say so. The conversion is thus not reversible, and I offer no way back. A number outside the enum, such as 7, should not quietly pass as unchecked, so it raises an ArgumentOutOfRangeException.

As examples, Teilweise gives Indeterminate by cast and by the new method alike, while Unbekannt gives the undefined value 3 by cast and Unchecked by the method. A test should pin down all four states, one alias such as Unbekannt, and the exception for (ChecklisteCheckBoxState)7. The enum's members and numbers stay as they are, so existing callers are unaffected; places that cast today can move over separately, and whether there are any still has to be checked.

@@ -23,6 +23,7 @@
         NichtAngehakt = 0,
         Angehakt = 1,
         Intermediate = 2,
+        // CheckState of Windows Forms has no counterpart for this one: do not cast, use ToCheckState.
         NotAvailable = 3,
         // Names the checklist model (030) uses: an offered answer not chosen is Nein (Undefined
         // when it is clicked), a group with some children answered is Teilweise (Child), an answer
@@ -34,6 +35,29 @@
         Teilweise = Intermediate,
         Child = Intermediate,
         Unbekannt = NotAvailable
+    }
+
+    /// <summary>
+    /// Brings the four states onto the three of a Windows Forms check box. A point that does not
+    /// apply becomes unchecked; to tell it from Nein, the caller has to disable or hide the box.
+    /// </summary>
+    public static class ChecklisteCheckBoxStateExtensions
+    {
+        public static CheckState ToCheckState(this ChecklisteCheckBoxState state)
+        {
+            switch (state)
+            {
+                case ChecklisteCheckBoxState.Angehakt:
+                    return CheckState.Checked;
+                case ChecklisteCheckBoxState.Intermediate:
+                    return CheckState.Indeterminate;
+                case ChecklisteCheckBoxState.NichtAngehakt:
+                case ChecklisteCheckBoxState.NotAvailable:
+                    return CheckState.Unchecked;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
     }
 
     /// <summary>
